The mdoc file of a tilt series is written only once, after the last tilt. If a step fails or the series is interrupted before that, the images already saved have no metadata file beside them, and a long series is hard to use afterwards.

Whoever sets up the series should be able to ask for the mdoc file to be written every so many tilts as well. The write at the end stays, with no second write right after the last tilt. A negative interval should be refused. Without a request, the series must run exactly as today.

The recipe tilts the stage, adds the image steps of the tilt and then advances the execution step, once per tilt. Only after all tilts does it add the steps from `CreateTiltSeriesEndSteps`, and that method holds the single `WriteMdocActivityBuilder` activity. The class summary says the same: images are saved as they are taken, their metadata join the mdoc file, and that file is written at the end.

The gap follows from that order. The images reach the output folder tilt by tilt, but the file describing them depends on every later step succeeding. When a step fails, the series ends failed and the end steps are never reached. The images taken up to then are on disk without their mdoc file, although their metadata has probably already been collected.

One answer would be to write the file when the series fails. I prefer not to. It would put an activity into failure handling, where a second failure could hide the first, and it would do nothing if the process itself goes away. Writing during the normal run covers both cases and uses an activity the recipe already contains. The price is that the tilts since the last write can still be missing, and the interval lets the person setting up the series decide how many that may be.

I make this an optional last constructor argument, `mdocWriteInterval`, counted in tilts. The recipe builder factory constructs this class with the activity data, the services and the recipe library, so that call keeps compiling and gets the default. The default is the constant `MdocAtSeriesEndOnly`, which is zero, and with it the extra method returns an empty list, so the sequence holds the same activities in the same order as now. Reading the interval from the tilt scheme parameters would be the other natural route, but that means a new member on a type that lives elsewhere and may be stored, which is more than this needs.

The position inside a tilt matters a little. I put the extra write after `UpdateExecutionStepActivityBuilder`, not directly after the image steps. The write at the end also runs after the execution step has advanced, so an intermediate write meets the same kind of state. If the activity looks at the execution step at all, it sees it in the form it already copes with.

The last tilt needs care. With six tilts and an interval of three, a plain remainder check would write after the sixth tilt and the end steps would write again immediately. I therefore pass in whether the tilt is the last one and add nothing in that case. An interval of one writes after every tilt but the last, and an interval as large as the series or larger adds nothing, which leaves only the write at the end. A negative interval has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it, in line with its existing argument checks.

Take seven tilts with a failure while the fifth is being acquired. Under the present lines no mdoc activity has run by then, so four saved images have no file. With an interval of three, the write after the third tilt has run, so the file covers the first three images and only the fourth lacks its entry. If the same series completes, the file is written after tilts three and six and once more at the end. With the default, both the failing and the completing run behave as they do now.

Two things rest on code outside this class. The mdoc activity has to write the whole file from the metadata collected so far and replace an earlier one; if it appends or clears its data after writing, repeated writes would duplicate or lose entries. It probably rewrites the file, but that has to be checked before anyone passes an interval. Also, an intermediate write is a step like any other, so if it fails the series fails at that point and not at the end. I accept that, because a folder that cannot take the file halfway is unlikely to take it later, and the parameter comment says so.

A test should count the mdoc activities created by the recipe library and check their place in the sequence. Seven tilts with an interval of three should give three of them, the first two directly after the execution step updates of the third and sixth tilts. Six tilts with the same interval should give two, which pins down the last tilt rule. The default should give exactly one, after all tilts, and an interval of minus one should throw from the constructor. I also adjust the class summary, since its claim that the file is written at the end is no longer the full story.

@@ -15,19 +15,41 @@
     /// Steps from the first step of the tilt scheme through the angles of each branch: the stage
     /// tilts to the angle of the step,
     /// an image of the position is acquired there, saved to the output folder, and its metadata join the series' mdoc file,
-    /// which is written at the end; the series then ends succeeded, or failed when a step fails.
+    /// which is written at the end, and on request also every few tilts, so that an interrupted series keeps the metadata
+    /// of the images it has taken; the series then ends succeeded, or failed when a step fails.
     /// </summary>
     public class TiltSchemeRecipeBuilder : IRecipeBuilder
     {
         private readonly ITomoActivityData _activityData;
         private readonly ITomoActivityServices _activityServices;
+        /// <summary>The interval with which the mdoc file is written only once, at the end of the series.</summary>
+        public const int MdocAtSeriesEndOnly = 0;
+
         private readonly IRecipeLibrary _recipeLibrary;
+        private readonly int _mdocWriteInterval;
 
-        public TiltSchemeRecipeBuilder(ITomoActivityData activityData, ITomoActivityServices activityServices, IRecipeLibrary recipeLibrary)
+        /// <summary>Creates the builder of the recipe of one tilt series.</summary>
+        /// <param name="activityData">The data of the tomography activities.</param>
+        /// <param name="activityServices">The services of the tomography activities.</param>
+        /// <param name="recipeLibrary">The library that creates the activities of the recipe.</param>
+        /// <param name="mdocWriteInterval">
+        /// The number of tilts after which the mdoc file is written again during the series, or
+        /// <see cref="MdocAtSeriesEndOnly"/>. A write that fails during the series fails the series, as any other step does.
+        /// </param>
+        public TiltSchemeRecipeBuilder(
+            ITomoActivityData activityData,
+            ITomoActivityServices activityServices,
+            IRecipeLibrary recipeLibrary,
+            int mdocWriteInterval = MdocAtSeriesEndOnly)
         {
             _activityData = activityData ?? throw new ArgumentNullException(nameof(activityData));
             _activityServices = activityServices ?? throw new ArgumentNullException(nameof(activityServices));
             _recipeLibrary = recipeLibrary ?? throw new ArgumentNullException(nameof(recipeLibrary));
+            if (mdocWriteInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mdocWriteInterval), mdocWriteInterval, "The interval must not be negative.");
+            }
+            _mdocWriteInterval = mdocWriteInterval;
         }
 
         public ITask BuildRecipe()
@@ -55,6 +77,9 @@
                 steps.Add(_recipeLibrary.CreateActivity<TiltStageActivityBuilder>());
                 steps.AddRange(CreateTiltImageSteps());
                 steps.Add(_recipeLibrary.CreateActivity<UpdateExecutionStepActivityBuilder>());
+
+                var completedTilts = tiltId + 1;
+                steps.AddRange(CreateIntermediateMdocSteps(completedTilts, isLastTilt: completedTilts >= numberOfTilts));
             }
             steps.AddRange(CreateTiltSeriesEndSteps());
             steps.Add(_recipeLibrary.CreateUpdateBatchPositionRecipeExecutionStatusActivity(BatchPositionRecipeExecutionStatus.BatchPositionTiltSeriesSucceeded));
@@ -76,6 +101,24 @@
             };
         }
 
+        /// <summary>
+        /// The mdoc file of the images taken so far, when the interval asks for it after this tilt.
+        /// Nothing is written after the last tilt, because the end of the series writes the file then.
+        /// </summary>
+        private IEnumerable<ITask> CreateIntermediateMdocSteps(int completedTilts, bool isLastTilt)
+        {
+            var steps = new List<ITask>();
+            if (_mdocWriteInterval == MdocAtSeriesEndOnly || isLastTilt)
+            {
+                return steps;
+            }
+            if (completedTilts % _mdocWriteInterval == 0)
+            {
+                steps.Add(_recipeLibrary.CreateActivity<WriteMdocActivityBuilder>());
+            }
+            return steps;
+        }
+
         /// <summary>The files of the series once all its images are taken.</summary>
         private IEnumerable<ITask> CreateTiltSeriesEndSteps()
         {
